Item.ToNative fills in most of the fixed-layout Native struct but never writes Sizeof. Native code that reads the struct therefore sees whatever the caller left there, which is usually 0, and so has no reliable way to check the layout it was handed. Long names, locations and icon paths are also left to the marshaller to cut at 255 UTF-16 units. If that cut lands between the two halves of a surrogate pair, a lone high surrogate reaches native code. After ToNative, Sizeof should always hold the marshalled size of Native, and an over-long string should never end in half a character.

ToNative takes the Native struct by reference. It copies ID, Name, Location, Icon, the three bool flags and LegalRotator into it. Its own summary says that Sizeof is not written, so the first field of the struct stays at whatever the caller put there. For a struct created with a default constructor, that value is 0. The name Sizeof, and its place as the very first field, suggest that native code reads it to confirm the size and version of the layout before trusting the rest. An unset field defeats that check.

The root of the Sizeof problem is plain: nothing in ToNative assigns it. A caller could set it before calling ToNative, and some probably do. But then every call site has to remember to do it and compute it the same way. The struct layout is owned here, next to the struct, so the size belongs here too. The right value is Marshal.SizeOf( typeof( Native ) ). That is the number of bytes the marshaller produces for this layout. System.Runtime.InteropServices is already imported, so Marshal needs no new using. Computing it on each call is cheap next to marshalling three 256-char buffers, so I see no reason to add a cached field.

The string problem follows from the Native summary itself. Each string is a ByValTStr buffer with SizeConst = 256 under CharSet.Unicode, and the comment already states that at most 255 characters survive marshalling. The marshaller counts UTF-16 code units, not characters. Take a name whose 255th and 256th units, indices 254 and 255, form a surrogate pair, such as an emoji or a supplementary-plane ideograph. The marshaller keeps index 254, the high half, and drops index 255, the low half. The native side then receives malformed UTF-16. Depending on how it decodes the string, that shows up as a replacement character, a rejected string or a mangled label.

I fix that by cutting the string myself before it reaches the marshaller, at a boundary I choose. A small private static helper returns null and anything no longer than 255 units unchanged. For a longer string it takes 255 units. If the last of those is a high surrogate and the next unit in the source is its matching low surrogate, it takes one unit fewer. The marshaller then sees a string that fits and has nothing left to cut. Name, Location and Icon all go through this helper.

Example one is a Name of 254 'a' characters followed by one emoji, 256 units in all. Today the marshalled buffer holds 254 'a' characters, then a lone high surrogate, then the terminator. With the helper, the length test 256 > 255 passes. text[254] is a high surrogate and text[255] is a low surrogate, so the cut falls at 254. The buffer holds 254 'a' characters and the terminator, and the whole emoji is dropped rather than half of it.

Example two is a Name of 300 plain ASCII letters. Today the marshaller keeps the first 255. With the helper, text[254] is not a high surrogate, so the substring is 255 units long and the bytes sent to native code are identical. Strings of 255 units or fewer, and null strings, are handed over exactly as they are today, so every ordinary item marshals byte for byte as before.

For Sizeof, take a Native obtained with new Item.Native() and passed to ToNative. Today Sizeof reaches native code as 0. Afterwards it holds Marshal.SizeOf of the struct. That is three 512-byte string buffers plus the int fields and the bools, which marshal as 4-byte BOOL by default inside a struct. The sum is probably 1560, but the code asks the marshaller instead of hard-coding that number. A caller that already stamps the size by hand now has it overwritten with the same figure. A caller that stamped some other number was already sending a wrong value.

I also give the buffer size a name. Native gains a StringSize constant of 256 and a MaxStringLength constant of StringSize - 1, and the three MarshalAs attributes use SizeConst = StringSize. Constants in a struct occupy no instance space, so the sequential layout, the Pack = 4 packing and the marshalled size do not change. The helper and the attributes now read the same number, so a later change to the buffer cannot leave the truncation logic behind.

I considered letting the marshaller keep truncating and cleaning up on the native side. That pushes a managed-side concern into every native consumer, and the native code cannot tell a truncation artefact from a genuinely bad string. I also considered truncating on grapheme boundaries with StringInfo. That would keep combining sequences together, but it is a larger behavioural change than needed. The defect here is malformed UTF-16, not a split accent, and a surrogate check is enough to guarantee well-formed output.

Edge cases: a string of exactly 255 units passes through untouched, because the marshaller can keep all of it. A source string whose unit at index 254 is already a lone high surrogate, with no low half at index 255, is left as it is. The helper only avoids creating new damage and does not repair input that was already broken. A lone low surrogate at index 255 does not trigger the back-off either, because the pair test needs both halves. Null stays null, so the marshaller's existing handling of null strings is unchanged.

Several comments now have to match the code. The ToNative summary no longer says Sizeof is skipped. It keeps the note that SortOrder, DefaultProfile and ContentPack have no Native counterpart. The Native summary explains the terminator slot, the cut that keeps surrogate pairs whole, and what Sizeof carries. The file header mentions both new duties of ToNative. Nothing about the XML shapes, the Item defaults or the list roots changes, so loading and saving data is unaffected.

A test should pin down four things. Sizeof after ToNative equals Marshal.SizeOf( typeof( Item.Native ) ). A 256-unit name whose last two units form a surrogate pair comes back from a Marshal.StructureToPtr and PtrToStructure round trip as 254 units. A 300-character ASCII name comes back as its first 255 characters. Short and null names round-trip unchanged.

@@ -1,7 +1,9 @@
 /*
  * Defines the prop XML shapes. Item holds one entry, and PropData holds categories, items and
  * links between them. The light, effect and backdrop roots reuse Item. Item.ToNative copies the
- * fields that the fixed-layout Native struct carries into it, for native code.
+ * fields that the fixed-layout Native struct carries into it, for native code. It also stamps
+ * the marshalled struct size into Native.Sizeof and cuts each string to its inline buffer
+ * without splitting a surrogate pair.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -63,19 +65,31 @@
 		}
 
 		/// <summary>
-		/// Each ByValTStr string is an inline 256-char UTF-16 buffer, so at most 255 characters
-		/// survive marshalling.
+		/// Each ByValTStr string is an inline StringSize-char (256) UTF-16 buffer whose last slot
+		/// holds the terminating null, so at most MaxStringLength (255) UTF-16 units survive
+		/// marshalling. ToNative cuts longer strings itself, so the cut never falls inside a
+		/// surrogate pair. Sizeof carries Marshal.SizeOf of this struct, so native code can check
+		/// the layout it receives.
 		/// </summary>
 		[StructLayout( LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Unicode )]
 		public struct Native
 		{
+			/// <summary>
+			/// Size in UTF-16 units of each inline string buffer, terminator included.
+			/// </summary>
+			public const int StringSize = 256;
+			/// <summary>
+			/// Longest string, in UTF-16 units, that a buffer keeps in full.
+			/// </summary>
+			public const int MaxStringLength = StringSize - 1;
+
 			public int Sizeof;
 			public int ID;
-			[MarshalAs( UnmanagedType.ByValTStr, SizeConst = 256 )]
+			[MarshalAs( UnmanagedType.ByValTStr, SizeConst = StringSize )]
 			public string Name;
-			[MarshalAs( UnmanagedType.ByValTStr, SizeConst = 256 )]
+			[MarshalAs( UnmanagedType.ByValTStr, SizeConst = StringSize )]
 			public string Location;
-			[MarshalAs( UnmanagedType.ByValTStr, SizeConst = 256 )]
+			[MarshalAs( UnmanagedType.ByValTStr, SizeConst = StringSize )]
 			public string Icon;
 			public bool CanBeStoodOn;
 			public bool FloatsInAir;
@@ -84,19 +98,39 @@
 		}
 
 		/// <summary>
-		/// Sizeof is not written here, and SortOrder, DefaultProfile and ContentPack have no Native
-		/// counterpart.
+		/// Sizeof is always set to the marshalled size of Native, overwriting any value the caller
+		/// left there. Name, Location and Icon are cut to Native.MaxStringLength UTF-16 units
+		/// without splitting a surrogate pair. SortOrder, DefaultProfile and ContentPack have no
+		/// Native counterpart.
 		/// </summary>
 		public void ToNative( ref Native native )
 		{
+			native.Sizeof = Marshal.SizeOf( typeof( Native ) );
 			native.ID = ID;
-			native.Name = Name;
-			native.Location = Location;
-			native.Icon = Icon;
+			native.Name = FitNative( Name );
+			native.Location = FitNative( Location );
+			native.Icon = FitNative( Icon );
 			native.CanBeStoodOn = CanBeStoodOn;
 			native.FloatsInAir = FloatsInAir;
 			native.IsVisible = IsVisible;
 			native.LegalRotator = LegalRotator;
+		}
+
+		/// <summary>
+		/// Cuts text to what a Native string buffer keeps. If the cut would leave the high half of
+		/// a surrogate pair as the last unit, that half is dropped as well, so native code never
+		/// receives a lone surrogate. Null and strings that already fit pass through unchanged.
+		/// </summary>
+		private static string FitNative( string text )
+		{
+			if( text == null || text.Length <= Native.MaxStringLength )
+				return text;
+
+			int length = Native.MaxStringLength;
+			if( char.IsHighSurrogate( text[length - 1] ) && char.IsLowSurrogate( text[length] ) )
+				length--;
+
+			return text.Substring( 0, length );
 		}
 	};
 
